The sketch of the plane strain polylines colours each polyline from a fixed palette of seven brushes, so from the eighth polyline on the colours repeat. In a section with many layers nothing on screen tells the user which drawn line is which polyline. Each polyline should carry its number in the view, in its own colour. The caller should be able to turn the numbers off.

Draw_dxf clears cnv and finds the bounding box of every non-null polyline. It then adds one Polyline per non-null entry of pols from 0 to npol. The stroke is cols[c % cols.Length], and cols holds seven brushes. Polylines 0 and 7 therefore both come out Black, and 1 and 8 both come out Blue. The view has no text of any kind. With more than seven polylines, or with several thin layers lying close together, the user cannot match a drawn line to its index in lst_pols. That index is what the rest of the program presumably works with.

The simplest fix that rests on data the loop already has is a small TextBlock with the polyline number c. I place it next to the polyline's first point, with the polyline's own stroke as its foreground so that colour and number read together. A legend would cost more room than the 20 pixel margin gives, and it would still rely on colours that repeat. Labelling at the point itself avoids both problems. I put the text on cnv with Canvas.SetLeft and Canvas.SetTop, on the assumption that cnv is a Canvas; the way its children are positioned by absolute points probably means it is. Numbering is on by default through a public show_nums field. Main constructs the control and calls Draw_dxf after a resize, and it can switch numbering off by setting the field before redrawing. The constructor signature stays as it is, so existing construction still compiles.

For the edge cases, a polyline with po_li equal to 0 adds an empty Polyline today. It must get no label, because pl.Points[0] would throw, so the label requires po_li > 0. A first point at the top of the drawing sits at Y = mar = 20 when the height sets the scale, so the label top at Y − 15 would be 5. I still clamp it at 0 in case the margin changes. A first point at the right edge sits at X = wid − mar when the width sets the scale, and X + 3 is clamped to wid − mar so that short numbers stay inside the view. Null entries are already skipped before any drawing, so they get no label. Each redraw clears cnv, so after a resize the labels are rebuilt at the new scale rather than piling up.

Take a section with npol = 8 whose polyline 0 starts at (minx, miny). Today nine lines are drawn and two pairs share a colour, with no text. With the new code, polyline 0 gets a black "0" at left 23 and top hei − 35. Polyline 7 gets a black "7" at its own first point, so the two black lines can be told apart. With show_nums set to false the result is exactly the present drawing.

A test should build a control with eight polylines plus one empty polyline. After Draw_dxf, cnv should hold nine Polylines and eight TextBlocks, with texts "0" to "7" and each foreground equal to its line's stroke. With show_nums false it should hold only the nine Polylines.

@@ -17,6 +17,9 @@
         int npol;
         double wid, hei;
         static readonly Brush[] cols = { Brushes.Black, Brushes.Blue, Brushes.Red, Brushes.Green, Brushes.DarkOrange, Brushes.Purple, Brushes.Brown };
+        // Write the number of each polyline at its first point, in its colour
+        // (the colours repeat after cols.Length polylines). Redraw after changing it.
+        public bool show_nums = true;
 
         public UserControl1(Poly_list[] lst_pols, int con_pols, int width, int height)
         {
@@ -61,6 +64,18 @@
                     pl.Points.Add(new Point(mar + (pols[c].pol_li[i].xco - minx) * sc, hei - mar - (pols[c].pol_li[i].yco - miny) * sc));
                 }
                 cnv.Children.Add(pl);
+                if (show_nums && pols[c].po_li > 0)
+                {
+                    TextBlock tb = new TextBlock();
+                    tb.Text = c.ToString();
+                    tb.Foreground = pl.Stroke;
+                    tb.FontSize = 11;
+                    double lx = Math.Min(pl.Points[0].X + 3, wid - mar);
+                    double ly = Math.Max(pl.Points[0].Y - 15, 0);
+                    Canvas.SetLeft(tb, lx);
+                    Canvas.SetTop(tb, ly);
+                    cnv.Children.Add(tb);
+                }
             }
         }
     }
